The outbound job control reads the paused state only when it loads and after the user clicks its own button. If the job is paused or resumed from anywhere else, an open screen keeps showing the old status and button text indefinitely, with no hint of how old that information is.

While it is on screen, the control should keep its status current by itself and show when the state was last successfully checked. A failed automatic check should be indicated in the control, not interrupt the user. It may become slightly taller to make room.

The control answers one question, whether the job is paused, and it answers it only at two moments. OnLoad calls UpdateControls, and the header comment describes the other read, the one that follows a click. Between those moments nothing asks the database again, so the labels and the button text show a state that was true once and may no longer be.

The flag lives behind GetIsDravaToPaused, not in this control, so another workstation can probably change it, and so could an administrator or some other process. Take a control that loads at 10:15:00 while the flag is false. It shows the active status. If someone else pauses the job at 10:15:20, the present code still shows the active status an hour later, because no read happens after the load unless the user clicks.

A stale screen is worse than a missing one here, since a person looks at this control precisely to decide whether data is flowing out. The click itself is fairly safe: it sends the inverse of the cached flag, so a stale "pause" click on an already paused job just asks for the pause again. The damage is in the misinformation, and in the absence of any sign that the information is old.

I want the control to re-read the flag at a fixed interval while it is shown. A manual refresh button would be smaller, but it puts the burden on the user to suspect that the screen is wrong, which is the very thing they cannot know. Reading on a worker thread would avoid blocking the window during the query, but I would have to establish that the object context can be used that way. A Windows Forms timer runs on the same thread as the existing read, and the query fetches a single scalar, so I accept the short block. Fifteen seconds seems a reasonable compromise between freshness and load.

With that interval the earlier example changes. The read at 10:15:15 still finds false and only moves the displayed time forward. The read at 10:15:30 finds true, and UpdateControls takes its paused branch, so the button reads "Resume Processing Job". The status is wrong for ten seconds instead of for as long as the screen stays open.

The time of the last successful read belongs on the screen too. I record it in _lastChecked immediately after the scalar comes back, inside UpdateControls, so the load, the click and the automatic reads all go through the same line. The field is nullable, and null means that no read has succeeded yet. That also gives me a cheap way to tell whether loading got far enough for automatic checks to make sense, without a separate flag.

Failures need different treatment depending on who asked. If the read during load fails, the exception should travel as it does now, because UpdateControls itself catches nothing and I leave it that way. An unattended read is another matter: an exception escaping from a tick could raise an error dialog every fifteen seconds during a database outage. So the automatic path catches the failure and turns the time label red. If the last good read is at 10:15:30 and the one at 10:15:45 fails, the label says the refresh failed and still gives 10:15:30. The status stays at its last known value, and the timer keeps running, so the next successful read clears the warning by itself.

Automatic updates introduce a hazard that the present control does not have. The click inverts whatever is cached, so if the state flips just as the user presses the button, a click meant to pause would instead resume. I avoid this by skipping a tick while the pointer is over the button. A pointer parked there does hold back the checks, but the displayed time then visibly stops advancing, which is honest. Someone who presses the button from the keyboard keeps a very small window for the same surprise, and I consider that acceptable.

There is no point in querying for a control that nobody can see, for instance on an unselected tab. When visibility changes, I stop the timer on hiding, and on showing I read at once and start it again, so a returning user does not look at old data for up to fifteen seconds. Two details matter. Showing a control for the first time can trigger its load from within the base visibility handling, so I compare the desired state with timerRefresh.Enabled afterwards and do nothing if they already agree, which avoids a second read. Also, a control removed from a hidden parent reports itself as visible, so I require a parent as well; otherwise closing a screen could cause a pointless query.

The timer must not outlive the control. It is not a child control, so nothing in the Controls collection would clean it up, and a running timer could keep firing against a control whose window is gone. Overriding Dispose to release it before calling the base is enough. I write the type as System.Windows.Forms.Timer in full, because the short name could clash with the threading timer if that namespace is imported globally.

The layout needs one more row. The button starts at 26 and is 23 high, so the new label goes at 52 and the control's own height grows from 52 to 70. Any screen that sets a fixed size on this control would probably clip the new label, so the hosts still have to be checked; the status and the button keep their positions, and would not be affected by that clipping. The header comment also has to change, since it says that the flag is read only on load and after a click.

A test should pin down the transitions rather than the interval. A tick after the flag flips updates the cached value and the button text. A tick that throws leaves them alone and marks the label, and the next good one restores it. A tick with the pointer on the button reads nothing. Hiding the control stops the reads, showing it again produces exactly one immediate read, and the first display also reads exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows whether the outbound processing job is paused and lets the user toggle it. On load and
- * after each click, the paused flag is read through the GetIsDravaToPaused command, cached in
+ * Shows whether the outbound processing job is paused and lets the user toggle it. On load, after
+ * each click and at a regular interval while the control is shown, the paused flag is read through
+ * the GetIsDravaToPaused command, timestamped, cached in
  * _isPaused, and used to set the button text and choose which of the two overlapping status labels
  * is visible. A click sends the inverse of the cached flag to SetDravaToPaused, then reads the
  * state back instead of assuming the toggle took effect.
@@ -20,6 +21,16 @@
         PrmButton buttonPauseJob;
         Label labelPaused;
         Label labelActive;
+        Label labelLastChecked;
+        System.Windows.Forms.Timer timerRefresh;
+        /// <summary>
+        /// Milliseconds between two automatic reads of the paused flag.
+        /// </summary>
+        const int RefreshInterval = 15000;
+        /// <summary>
+        /// Time of the last successful read, or null as long as none has succeeded.
+        /// </summary>
+        DateTime? _lastChecked;
         /// <summary>
         /// Holds the last value read from the database, which the click handler inverts, so
         /// UpdateControls must have run at least once before a click.
@@ -36,6 +47,8 @@
 			buttonPauseJob = new PrmButton();
 			labelPaused = new Label();
 			labelActive = new Label();
+			labelLastChecked = new Label();
+			timerRefresh = new System.Windows.Forms.Timer();
 			SuspendLayout();
 			// 
 			// buttonPauseJob
@@ -69,13 +82,27 @@
 			labelActive.Text = "Job is currently active";
 			labelActive.ForeColor = System.Drawing.Color.Green;
 			// 
+			// labelLastChecked
+			// 
+			labelLastChecked.AutoSize = true;
+			labelLastChecked.Location = new System.Drawing.Point(3, 52);
+			labelLastChecked.Name = "labelLastChecked";
+			labelLastChecked.Size = new System.Drawing.Size(109, 13);
+			labelLastChecked.TabIndex = 7;
+			// 
+			// timerRefresh
+			// 
+			timerRefresh.Interval = RefreshInterval;
+			timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
+			// 
 			// ControlDravaToJob
 			// 
 			Controls.Add(labelActive);
 			Controls.Add(labelPaused);
 			Controls.Add(buttonPauseJob);
+			Controls.Add(labelLastChecked);
 			Name = "ControlDravaToJob";
-			Size = new System.Drawing.Size(255, 52);
+			Size = new System.Drawing.Size(255, 70);
 			ResumeLayout(false);
 			PerformLayout();
         }
@@ -85,6 +112,59 @@
             UpdateControls();
 
 			base.OnLoad(e);
+
+			timerRefresh.Start();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A control taken out of a hidden parent reports itself visible, hence the Parent check.
+			bool isShown = Visible && Parent != null;
+			if (_lastChecked == null || isShown == timerRefresh.Enabled)
+				return;
+
+			if (isShown)
+				RefreshAutomatically();
+			timerRefresh.Enabled = isShown;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timerRefresh.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		void timerRefresh_Tick(object? sender, EventArgs e)
+		{
+			// The button must not change its meaning under a pointer that is about to click it.
+			if (buttonPauseJob.ClientRectangle.Contains(buttonPauseJob.PointToClient(MousePosition)))
+				return;
+
+			RefreshAutomatically();
+		}
+
+		void RefreshAutomatically()
+		{
+			try
+			{
+				UpdateControls();
+			}
+			catch (Exception)
+			{
+				// Nobody asked for this read, so a failure is only shown; the next tick tries again.
+				ShowLastChecked(true);
+			}
+		}
+
+		void ShowLastChecked(bool refreshFailed)
+		{
+			var time = _lastChecked?.ToString("T");
+			labelLastChecked.Text = refreshFailed ? $"Refresh failed, last checked at {time}" : $"Last checked at {time}";
+			labelLastChecked.ForeColor = refreshFailed ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
 		}
 
         void UpdateControls()
@@ -92,6 +172,8 @@
             using (var objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 _isPaused = (bool)objectContext.ExecuteScalar("GetIsDravaToPaused", null!)!;
+                _lastChecked = DateTime.Now;
+                ShowLastChecked(false);
                 if (_isPaused)
                 {
                     buttonPauseJob.Text = "Resume Processing Job";
